Quick taps on the keyboard get lost. After an arrow key or LeftControl is reported, nothing more of that kind comes through for 200 ms, even if the player lets go and presses again, or switches to another arrow. Tapping Down twice quickly in a menu can move only one entry.

A fresh press of an arrow key or LeftControl should be reported at once. Keeping a key held should still repeat at the present 200 ms pace, and the existing priority between keys should stay. Space, LeftShift and Escape should behave as they do now.

The movement gate in GetMovement looks only at time. A direction is let through if iMovementStartTime is still TimeSpan.Zero or if at least iMovementDelay, 200 ms, has passed since the last reported move. The LeftControl branch does the same with iSelectionStartTime. Neither condition knows whether the key has been down all along or has just been pressed again, so a delay that makes sense for a held key also swallows deliberate taps.

Take Up pressed at 1000 ms, released at 1080 and pressed again at 1130, with calls coming every frame. The first press gives NORTH and sets the start time to 1000. At 1130 the difference is 130, which is below 200, so aDirection stays NULL. If the second tap ends before 1200 it leaves no trace at all. With the new condition the call at 1130 sees that Up was up on the previous call, reports NORTH and moves the start time to 1130. If Up then stays down, the next NORTH comes at the first call from 1330 on.

Shortening the delay would be the cheapest answer, but it is the wrong one: it speeds up the repeat for a held key, and menus would start to skip entries. Clearing the start time to TimeSpan.Zero whenever no arrow is down would rescue the double tap, but not a quick change from Right to Up where the two presses overlap for a moment. What is really missing is the difference between a press and a hold, and that needs the keyboard as it was on the previous call. So I keep the last KeyboardState in iPreviousState and store it at the very end of GetMovement, after both the direction and the button have been decided.

For movement it is not enough to ask whether any arrow has just gone down. If Up is held and Right is then pressed, Up still wins on priority, so a plain "some arrow is new" test would open the gate and report an extra NORTH nobody asked for. IsNewMovementPress therefore walks the arrows in the order Up, Right, Down, Left, stops at the first one that is down and answers only for that one. That order now lives in iMovementKeys as well as in the priority described inside the movement block, so the comment on the array says the two must agree.

The reverse case matters too. Suppose Right is held and Up is tapped briefly. Pressing Up gives NORTH at once, because Up wins and was up before. When Up is released, Right becomes the first key down again, but it was already down on the previous call, so it does not count as new and EAST waits for the normal gap. Comparing the last direction with the current one instead of looking at the key would have reported EAST immediately on release, which is a move without a press.

LeftControl is simpler, since only one key produces SELECT. I add the check that it was up on the previous call in front of the two existing conditions. While it is held inside the gap the button still stays NULL, and Space, LeftShift and Escape are still left unchecked. Those three are reported on every call while held, so they have no gap to bypass and need nothing here.

The first call needs no special handling. A default KeyboardState has every key up, so a key already down when the control is created counts as a new press and is reported immediately, which is what the TimeSpan.Zero check already gives today. The credit, high score, instruction and title screens all create the control with no arguments, and that keeps working because there is no constructor to change.

One limit remains: a release and a new press that both fall between two calls cannot be seen, and such a key is treated as held and waits for the gap as now. At normal frame rates that should hardly ever happen. What callers will notice is that moves and SELECT can now arrive closer together than 200 ms when the player taps quickly. Whether anything in the game relies on that spacing, for example to finish an animation, still has to be checked.

A test should pin down the double tap inside the gap, the hold that stays silent at 1100 and repeats at 1200, Right pressed while Up is held giving no extra NORTH, and Right staying quiet just after a tap on Up ends. Since the state comes from the static Keyboard.GetState, such tests probably need some way to feed in key states, which I leave out of this change.

@@ -1,8 +1,8 @@
 /*
  * Turns the keyboard state into one menu or game move per call, reporting a direction and a button
  * through ref arguments that are reset to NULL first. Arrow keys and LeftControl are rate-limited
- * by timestamps kept between calls. Space, LeftShift and Escape are reported on every call while
- * held.
+ * by timestamps kept between calls, but one that was up on the previous call is reported at once.
+ * Space, LeftShift and Escape are reported on every call while held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +13,19 @@
     public class KeyboardControl : SelectorControl
     {
         /// <summary>
-        /// Minimum gap in milliseconds between two reported moves, or between two SELECT reports.
+        /// The arrow keys in order of priority. Must match the order used in GetMovement.
+        /// </summary>
+        private static readonly Keys[] iMovementKeys = { Keys.Up, Keys.Right, Keys.Down, Keys.Left };
+
+        /// <summary>
+        /// The keyboard as the previous call saw it, used to tell a new press from a held key.
+        /// All keys are up before the first call.
+        /// </summary>
+        private KeyboardState iPreviousState;
+
+        /// <summary>
+        /// Minimum gap in milliseconds between two reported moves, or between two SELECT reports,
+        /// while the key stays held. A new press does not wait for the gap.
         /// TimeSpan.Zero in the start-time fields means no report has happened yet.
         /// </summary>
         private const uint iMovementDelay = 200;
@@ -31,9 +43,11 @@
             TimeSpan timeSinceSelection = aGameTime.TotalGameTime - iSelectionStartTime;
 
             // Example: Up is pressed at 1000 ms and NORTH is reported, so the start time becomes
-            // 1000. At 1100 ms, 100 is less than 200 and no direction is reported. At 1200 ms
-            // NORTH is reported again.
-            if (iMovementStartTime == TimeSpan.Zero || timeSinceMovement.TotalMilliseconds >= iMovementDelay)
+            // 1000. While Up stays held, 100 is less than 200 at 1100 ms and no direction is
+            // reported. At 1200 ms NORTH is reported again. If Up is then let go and pressed again
+            // at 1250 ms, NORTH is reported at once and the start time becomes 1250.
+            if (IsNewMovementPress(keyboardState) || iMovementStartTime == TimeSpan.Zero
+                || timeSinceMovement.TotalMilliseconds >= iMovementDelay)
             {
                 // Only one direction is reported per call. The order of priority is Up, Right,
                 // Down, Left, so pressing Up and Left together gives NORTH.
@@ -50,11 +64,13 @@
                     iMovementStartTime = aGameTime.TotalGameTime;
             }
 
-            // Button priority is LeftControl, Space, LeftShift, Escape. While LeftControl is held
-            // inside its 200 ms gap, the button stays NULL and the lower keys are not checked.
+            // Button priority is LeftControl, Space, LeftShift, Escape. A new press of LeftControl
+            // gives SELECT at once. While it stays held inside its 200 ms gap, the button stays
+            // NULL and the lower keys are not checked.
             if (keyboardState.IsKeyDown(Keys.LeftControl))
             {
-                if (iSelectionStartTime == TimeSpan.Zero || timeSinceSelection.TotalMilliseconds >= iSelectionDelay)
+                if (iPreviousState.IsKeyUp(Keys.LeftControl) || iSelectionStartTime == TimeSpan.Zero
+                    || timeSinceSelection.TotalMilliseconds >= iSelectionDelay)
                 {
                     aButton = ButtonSelectionType.SELECT;
                     iSelectionStartTime = aGameTime.TotalGameTime;
@@ -72,6 +88,23 @@
             {
                 aButton = ButtonSelectionType.QUIT;
             }
+
+            iPreviousState = keyboardState;
+        }
+
+        /// <summary>
+        /// True when the arrow key that wins on priority was up on the previous call. A new press
+        /// of a lower key does not count while a higher one is held.
+        /// </summary>
+        private bool IsNewMovementPress(KeyboardState aKeyboardState)
+        {
+            foreach (Keys key in iMovementKeys)
+            {
+                if (aKeyboardState.IsKeyDown(key))
+                    return iPreviousState.IsKeyUp(key);
+            }
+
+            return false;
         }
     }
 }
